Setting JMSCorrelationID to a malformed "ID:" string raises an ArgumentException with no text of its own, so a caller cannot tell which value failed or why. Malformed "mcd://" values for JMSType do raise an XMSException naming the property and value, but four different mistakes look identical.

Each of these failures should say what is wrong with the value and, where one character or tag is at fault, where it stands. Exception types, the CWSMQ0123 message key and the set of accepted values must stay the same; only the detail carried by the exceptions changes. Document both properties' failures.

The two setters that really parse their input are JMSCorrelationID and JMSType, and both are poor at explaining a refusal. The parser knows exactly which rule was broken at the moment it gives up, and then drops that knowledge. What reaches the application is either an empty ArgumentException or an XMSException that repeats the value without a reason.

The correlation ID is the worse of the two. Both refusals there use the parameterless ArgumentException constructor, so the message is just the framework's stock text. The offending string goes only to debug trace, which means someone has to reproduce the failure with trace switched on to learn something the code already had in hand. The inner catch also swallows the conversion failure without passing it on.

Take "ID:order-17", a plausible mistake by someone who assumes that any text may follow the prefix. Its length is 11, so it passes the parity check, and the loop then fails on the first character after the prefix. Today that gives an ArgumentException with no mention of the value. With the change, the text reads: JMSCorrelationID value 'ID:order-17' is not valid: 'o' at index 3 is not a hex digit. The framework adds the parameter name to that in its own way.

The parity failure deserves its own wording, because there is no single bad character to point at. For "ID:abc" the total length is 6, so the value is refused before any digit is looked at. The new reason says that ID: must be followed by an even number of hex digits, not 3. I derive that count from the length of ID_STRING, so the figure is what the user actually typed after the prefix.

I consider raising an XMSException for the correlation ID as well, since that is what the JMSType setter does and it would bring the message catalogue into play. I decide against it. Any application that catches ArgumentException around this property would stop catching it, and that is too high a price for better wording. The type therefore stays exactly ArgumentException, and only its contents become useful.

Since the exception is being given contents, I fill in the other standard parts too. The parameter name becomes "value", the usual name for the argument of a property setter, and the failure caught from Convert.ToInt32 is kept as the inner exception. In the parity case there is no underlying failure, so the inner exception is null, just as it is now.

JMSType has a different problem. All four refusals use the same key, INVALID_VALUE_CWSMQ0123, with the same two inserts: the property name and the raw value. A missing domain, an empty domain before a slash, an ampersand after the format and an unknown tag after the question mark therefore all come out as the same sentence. The value is there, but the reader has to work out the grammar of the URI to find the fault.

The obvious clean answer would be a separate catalogue key for each mistake, but the catalogue is a resource outside this class, and a key that is missing there would make the error worse. I would rather keep the existing key and put the reason in brackets after the value in the second insert. The catalogue text probably just prints that insert in place, so the sentence still reads properly. One consequence is that the reasons are in English even when the surrounding message is translated, which I accept.

As an example, take "mcd://dom?format=a&b". The question mark is at index 9, the format starts eight characters later, and the ampersand is the second character of the format. Today the second insert is only the string itself. Under the new lines it becomes: mcd://dom?format=a&b (only a format may follow the '?', but '&' stands at index 18). The index is counted in the whole value rather than in the format, because the whole value is what the user sees.

The two domain failures need no index, since the place is clear from the words. A bare "mcd://" is told that no domain follows the mcd:// prefix, and "mcd:///set" is told that the domain before the first '/' is empty. For the unknown tag, I quote the text that was found where ?format= was expected, together with its index, because a misspelt tag is the likeliest cause and seeing the two side by side settles it.

The construction of the JMSType exception is repeated in full four times. Adding a reason to each copy would make the repetition worse and invite the wordings to drift apart. I prefer one small private helper that takes the value and the reason, with a second one for the correlation ID. Each refusal then reads as a condition followed by its explanation. The JMSType helper is an instance method because the existing call passes this, and that has to remain so.

What must not move is the decision itself. None of the conditions changes, nor does the order in which they are tested, so every value accepted or refused today gets the same verdict. The components are still assigned only after the last check, so a refused JMSType leaves the earlier state in place. The existing debug trace on the correlation ID stays as it is, for the benefit of anyone who is used to searching for it.

WmqMessageBase derives from this class and inherits both properties, so the concrete messages get the clearer errors without any change of their own. Private helpers cannot clash with anything declared further down the hierarchy. Code that compares the complete message text would notice the difference; that is the purpose of the work, but it is worth checking that nothing in the client does so. I also state the failures in the documentation of the two properties, and correct the comment in the digit loop, which speaks of a plain ArgumentException.

Tests should pin each of the six refusals separately. For the correlation ID, I want the exact exception type, the value and reason in the message, and an inner exception only in the bad digit case. For JMSType, I want the reason to appear in the XMSException for each of the four mistakes, subject to how the catalogue renders the insert. A few accepted values, such as "ID:" alone and an upper-case hex string, belong alongside them to show that the boundary has not shifted.

@@ -91,6 +91,14 @@
 
 	    #region Properties
 
+        /// <summary>
+        /// Any string is accepted, but one starting with ID_STRING must continue with whole bytes
+        /// in hex.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Set to an ID_STRING value that is not valid hex. The message gives the value and the
+        /// reason, and the stored ID is left unchanged.
+        /// </exception>
         public String JMSCorrelationID
         {
             get {
@@ -128,19 +136,25 @@
                         // length 3 and passes this check with no digits.
                         if ((strLen % 2) == 0) {
                             if (tc.DebugEnabled) Tr.Debug(tc, "CorrelationId.set_() : Bad hex string : " + value);
-                            throw new ArgumentException();
+                            throw InvalidCorrelationID(value,
+                                                       ID_STRING + " must be followed by an even number of hex digits, not "
+                                                           + (strLen - ID_STRING.Length),
+                                                       null);
                         }
 
                         for (int i = 3; i < strLen; ++i) {
                             char digit = value[i] ;
                             // Each character is parsed alone in base 16 only to validate it; the
-                            // parsed value is discarded. Any failure is rethrown as a plain
-                            // ArgumentException.
+                            // parsed value is discarded. Any failure is rethrown as an
+                            // ArgumentException that names the character and its index and keeps
+                            // the failure as its inner exception.
                             try {
                                 Convert.ToInt32(digit.ToString(), 16);
-                            } catch (Exception) {
+                            } catch (Exception ex) {
                                 if (tc.DebugEnabled) Tr.Debug(tc, "CorrelationId.set_(): Invalid hex digit in " + value);
-                                throw new ArgumentException();
+                                throw InvalidCorrelationID(value,
+                                                           "'" + digit + "' at index " + i + " is not a hex digit",
+                                                           ex);
                             }
                             if (Char.IsUpper(digit)) {
                                 upperHex = true;
@@ -471,6 +485,14 @@
             }
         }
 
+        /// <summary>
+        /// Any string is accepted, but one starting with MCD_URI_PREFIX must have the form
+        /// mcd://domain[/set[/type]][?format=format].
+        /// </summary>
+        /// <exception cref="XMSException">
+        /// Set to an MCD_URI_PREFIX value that does not have this form. The reason follows the
+        /// value in the message, and the stored type is left unchanged.
+        /// </exception>
         public String JMSType
         {
             get {
@@ -516,12 +538,7 @@
                         if (nextDelimiterIndex == -1) {
                             //Nothing specified after the prefix then that's a problem
                             if (mainString.Length <= MCD_URI_PREFIX.Length) {
-                                XMSException e = WmqXmsErrUtil.NewException (typeof (XMSException),
-                                                                              "INVALID_VALUE_CWSMQ0123",
-                                                                              new object [] { "JMSType",
-                                                                                              value},
-                                                                              null, this, tc, null);
-                                throw e;
+                                throw InvalidMcdType(value, "no domain follows the " + MCD_URI_PREFIX + " prefix");
                             }
 
                             //No further delimiter, so the rest is the domain
@@ -529,12 +546,7 @@
                         } else {
                             if (nextDelimiterIndex == baseIndex) {
                                 //There cannot be nothing between the prefix and the next / character then that's a problem
-                                XMSException e = WmqXmsErrUtil.NewException (typeof (XMSException),
-                                                                              "INVALID_VALUE_CWSMQ0123",
-                                                                              new object [] { "JMSType",
-                                                                                              value},
-                                                                              null, this, tc, null);
-                                throw e;
+                                throw InvalidMcdType(value, "the domain before the first '/' is empty");
                             }
 
                             domain = mainString.Substring(baseIndex, (nextDelimiterIndex - baseIndex));
@@ -564,21 +576,15 @@
                                 format = value.Substring(delimiterIndex + 8);
                                 if (format.IndexOf('&') != -1) {
                                     //Then there's more in there that we don't understand
-                                    XMSException e = WmqXmsErrUtil.NewException (typeof (XMSException),
-                                                                                  "INVALID_VALUE_CWSMQ0123",
-                                                                                  new object [] { "JMSType",
-                                                                                                  value },
-                                                                                  null, this, tc, null);
-                                    throw e;
+                                    throw InvalidMcdType(value,
+                                                         "only a format may follow the '?', but '&' stands at index "
+                                                             + (delimiterIndex + 8 + format.IndexOf('&')));
                                 }
                             } else {
                                 //The string contained a ? but no format
-                                XMSException e = WmqXmsErrUtil.NewException (typeof (XMSException),
-                                                                              "INVALID_VALUE_CWSMQ0123",
-                                                                              new object [] { "JMSType",
-                                                                                              value },
-                                                                              null, this, tc, null);
-                                throw e;
+                                throw InvalidMcdType(value,
+                                                     "expected ?format= but found " + sGeneralTagName
+                                                         + " at index " + delimiterIndex);
                             }
                         }
 
@@ -602,6 +608,32 @@
 
 	    #region Internal Methods and Properties
 
+        /// <summary>
+        /// Builds the exception for a correlation ID that starts with ID_STRING but is not valid
+        /// hex. The cause becomes the inner exception and may be null.
+        /// </summary>
+        private static ArgumentException InvalidCorrelationID(String value, String reason, Exception cause)
+        {
+            return new ArgumentException("JMSCorrelationID value '" + value + "' is not valid: " + reason,
+                                         "value",
+                                         cause);
+        }
+
+        /// <summary>
+        /// Builds the exception for a JMS type that starts with MCD_URI_PREFIX but cannot be
+        /// parsed. The message has inserts for the property name and the value only, so the reason
+        /// is put in brackets after the value.
+        /// </summary>
+        private XMSException InvalidMcdType(String value, String reason)
+        {
+            XMSException e = WmqXmsErrUtil.NewException (typeof (XMSException),
+                                                          "INVALID_VALUE_CWSMQ0123",
+                                                          new object [] { "JMSType",
+                                                                          value + " (" + reason + ")" },
+                                                          null, this, tc, null);
+            return e;
+        }
+
         internal long TimeToLive
         {
             get {
